DataType says only in its comments what kind of value a tag of each type carries, so code that handles tag values cannot ask for it. Every caller that needs the .NET type behind a data type, or the data type that fits a .NET type, has to write its own mapping, and such mappings can drift apart. Callers should be able to look up the relation in both directions and check whether a given value matches a tag's data type. Data types or .NET types without a counterpart need a clear answer. Existing enum names, numbers and serialized names must stay as they are.

Each DataType member that stands for a real value carries two machine-readable facts today: its number and its EnumMember string. UInt64, for instance, is known to code as "U_INT64". That its values are uint64 is stated only in the summary comment, "CTS will return this object as uint64". A compiler or a running program gets nothing from that sentence.

This matters because the data type exists to tell a reader how to treat a tag's value. A caller that holds a boxed value and a DataType must decide whether the two belong together, and a caller that creates a tag from a .NET value must choose the matching member. Both tasks probably lead to a switch statement in the calling code, and each such switch repeats what the comments here already say.

The mapping therefore belongs beside the enum. The members already show how this code attaches facts to a value: they use an attribute. I follow that pattern with a TagValueTypeAttribute that sits directly under EnumMember and names the .NET type. Whoever adds a data type later then sees, on the neighbouring members, that a value type is expected as well.

The obvious alternative is one switch inside a helper method. It would be shorter and would avoid reflection, but the mapping would sit far from the members, and the reverse lookup would need a second switch that has to agree with the first. With the attribute there is a single declaration per member, and both directions read it.

I keep the attribute internal. Callers need the answers, not the means by which they are stored, and an internal type can still change later without affecting them. The public surface is one static class, TagValueTypes, with three methods: GetValueType, FindDataType and CanHold.

The Double member needs a decision, because its comment says that CTS returns the object as float while both the member name and its EnumMember string say double. I map it to typeof(double). The word float probably describes the other side of the exchange, and a double can hold every float value exactly, whereas the opposite choice could lose precision. The comment describes what CTS returns, so I leave it alone. The remaining members follow their names and comments directly: int, string, bool, ulong and DateTime.

GetValueType finds the enum field by the name that ToString gives and reads the attribute from it. Take DataType.UInt64 as an example. Today the only facts code can obtain from it are its name, the number 5 and the string "U_INT64"; with the new method it yields typeof(ulong). An undefined number such as (DataType)42 turns into the text "42", for which no field exists, so the result is null instead of a failure.

DataType.None gets no attribute, because no .NET type describes its values. GetValueType returns null for it, just as it does for an undefined number. I prefer null to an exception here because asking the question is legitimate even when there is no type to report. It also avoids inventing a placeholder such as typeof(object), which would make every value look acceptable.

FindDataType goes the other way and returns a nullable DataType. Returning DataType.None for a missing match would be tempting, but it would mix up a real enum member with the absence of an answer. With a nullable result, typeof(bool) gives DataType.Boolean and typeof(long) gives null. A null argument ends in the ArgumentNullException that Nullable.GetUnderlyingType throws, so it cannot accidentally match the missing type of None.

The reverse lookup is deliberately exact, with one relaxation. A property declared as int? describes the same tag values as one declared as int, so I unwrap nullable types before comparing. I do not widen: float does not become Double, and short does not become Int. Choosing a wider tag type is a decision about stored data, and the caller should make it knowingly.

CanHold combines the forward lookup with IsInstanceOfType. For DataType.Int, the boxed int 5 gives true, while the boxed long 5L gives false even though the number would fit. That strictness is useful, because a JSON reader commonly produces a long for an integer, and an unboxing cast to int then fails at run time. A null value gives false for every data type, String included, since null is not an instance of anything. The documentation of the method states both points.

I considered converting values as well, so that 5L could become 5. I leave that out because conversion raises questions the enum cannot answer: whether 2.7 may be rounded to an int, which culture applies to text, and how a time zone in a date string is treated. Knowing the expected type is the prerequisite for all of that, and it is useful on its own.

Compatibility rests on the members themselves. Their names, numbers and EnumMember strings remain as they are, and a serializer that honours EnumMember has no reason to look at a second, unrelated attribute. The one further requirement is the System.Reflection namespace, which provides FieldInfo and the generic GetCustomAttribute extension. Each lookup does cost some reflection, and FindDataType repeats it until it finds a match. With so few members I accept that; a caller that checks values in a tight loop can keep the Type it received.

Tests should fix the whole table in one direction, Double to double through DateTime to DateTime, and then check that FindDataType leads each of those types back to the member it came from. They should also go through every defined member except None and require a non-null value type, so that a future data type without the attribute is noticed. Beyond that I would pin down null for None and for (DataType)42, Int for typeof(int?), null for typeof(float), and for CanHold the pair 5 and 5L against DataType.Int together with a null value against DataType.String.

@@ -1,6 +1,7 @@
 using MongoDB.Bson;
 using Newtonsoft.Json;
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.TagMessageObjects
@@ -30,6 +31,27 @@
 	}
 
 	/// <summary>
+	/// Declares the .NET type that holds the values of a tag with the decorated <see cref="DataType"/>
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class TagValueTypeAttribute : Attribute
+	{
+		/// <summary>
+		/// Creates the attribute for the given .NET type
+		/// </summary>
+		/// <param name="valueType">The .NET type of the tag values</param>
+		public TagValueTypeAttribute(Type valueType)
+		{
+			ValueType = valueType;
+		}
+
+		/// <summary>
+		/// The .NET type of the tag values
+		/// </summary>
+		public Type ValueType { get; private set; }
+	}
+
+	/// <summary>
 	/// The data type of the tag.
 	/// </summary>
 	public enum DataType
@@ -44,36 +66,42 @@
 		/// CTS will return this object as float
 		/// </summary>
 		[EnumMember(Value = "DOUBLE")]
+		[TagValueType(typeof(double))]
 		Double = 1,
 
 		/// <summary>
 		/// CTS will return this object as int32
 		/// </summary>
 		[EnumMember(Value = "INT")]
+		[TagValueType(typeof(int))]
 		Int = 2,
 
 		/// <summary>
 		/// CTS will return this object as string
 		/// </summary>
 		[EnumMember(Value = "STRING")]
+		[TagValueType(typeof(string))]
 		String = 3,
 
 		/// <summary>
 		/// CTS will return this object as bool
 		/// </summary>
 		[EnumMember(Value = "BOOLEAN")]
+		[TagValueType(typeof(bool))]
 		Boolean = 4,
 
 		/// <summary>
 		/// CTS will return this object as uint64
 		/// </summary>
 		[EnumMember(Value = "U_INT64")]
+		[TagValueType(typeof(ulong))]
 		UInt64 = 5,
 
 		/// <summary>
 		/// CTS will return this object as DateTime
 		/// </summary>
 		[EnumMember(Value = "DATE_TIME")]
+		[TagValueType(typeof(DateTime))]
 		DateTime = 6,
 	}
 
@@ -142,4 +170,63 @@
 		[EnumMember(Value = "COLLECT_AGGREGATES")]
 		CollectAggregates = 4
 	}
+
+	/// <summary>
+	/// Relates each <see cref="DataType"/> to the .NET type that holds the values of such a tag
+	/// </summary>
+	public static class TagValueTypes
+	{
+		/// <summary>
+		/// Gets the .NET type that holds the values of a tag with the given data type
+		/// </summary>
+		/// <param name="dataType">The data type of the tag</param>
+		/// <returns>
+		/// The .NET type, or null for <see cref="DataType.None"/> and for undefined data types
+		/// </returns>
+		public static Type GetValueType(this DataType dataType)
+		{
+			// An undefined data type is formatted as a number, and no field has such a name
+			FieldInfo field = typeof(DataType).GetField(dataType.ToString());
+			if (field == null)
+			{
+				return null;
+			}
+
+			TagValueTypeAttribute attribute = field.GetCustomAttribute<TagValueTypeAttribute>();
+			return attribute == null ? null : attribute.ValueType;
+		}
+
+		/// <summary>
+		/// Finds the data type of a tag whose values have exactly the given .NET type.
+		/// A nullable type is treated like its underlying type.
+		/// </summary>
+		/// <param name="valueType">The .NET type of the tag values</param>
+		/// <returns>The data type, or null if no data type matches</returns>
+		public static DataType? FindDataType(Type valueType)
+		{
+			Type lookupType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+			foreach (DataType dataType in Enum.GetValues(typeof(DataType)))
+			{
+				if (dataType.GetValueType() == lookupType)
+				{
+					return dataType;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks whether a value has the .NET type that belongs to the given data type.
+		/// The value is not converted, so a long does not match <see cref="DataType.Int"/>.
+		/// </summary>
+		/// <param name="dataType">The data type of the tag</param>
+		/// <param name="value">The value to check</param>
+		/// <returns>True if the type of the value matches; false otherwise and for null</returns>
+		public static bool CanHold(this DataType dataType, object value)
+		{
+			Type valueType = dataType.GetValueType();
+			return valueType != null && valueType.IsInstanceOfType(value);
+		}
+	}
 }
